The steps that put a member on the fleet roster and update the member and manager counts are written out twice, once for each way of adding someone. Keep them in one place so the counts cannot drift apart, with no change in behaviour.

Both ways of adding a member end in the same block: if member.isManage is true, managerNum goes up by one, then the member goes into memberList and member_count goes up by one. One path builds the entry itself, sets PurviewType.PURVIEW_DEFAULT and returns it. The other works on an entry it is handed, after rejecting an occupied position. The three pieces of state have to move together, and today that rule is spelled out twice. Anyone who changes how members are counted has to remember both copies, and a missed one would leave the counters disagreeing with the list for only one kind of join.

I move the block into a private AppendMember and have both paths end by calling it. The code itself suggests another route: let the path that builds the entry hand it to the path that already does the checking. I prefer not to. That path logs an error and returns when the position is taken, so the building path would run a check that its own lines do not contain, and would still return the member even if it had been turned away. A small shared step without any check keeps each path's conditions where they are, and its comment says that the seat is left to the caller.

Order matters in one spot. isManage probably depends on purview_type, so the default permission must be set before the manager count is decided. The call sits after that assignment, exactly where the old block starts, so the value is read at the same moment as now.

Take member_count 3 and managerNum 1. Adding an entry whose isManage is true gives 4 and 2 under the present lines, and 4 and 2 through AppendMember. With isManage false, both give 4 and 1. A test should pin those pairs down for each path, check that memberList grows by exactly one, and check that an occupied position on the checking path leaves all three untouched.

@@ -195,13 +195,22 @@
         member.integer = 0;
 
         member.purview_type = PurviewType.PURVIEW_DEFAULT;
+        AppendMember(member);
+        return member;
+    }
+
+    /// <summary>
+    /// Puts the member on the roster and raises member_count, and managerNum too if isManage
+    /// reports true. The seat is not checked here; that is left to the caller.
+    /// </summary>
+    void AppendMember(FleetMemberInfo member)
+    {
         if (member.isManage)
         {
             managerNum += 1;
         }
         memberList.Add(member);
         member_count += 1;
-        return member;
     }
 
     /// <summary>
@@ -219,12 +228,7 @@
             Debug.LogError("[lena]fleet member join : join position had person");
             return;
         }
-        if (member.isManage)
-        {
-            managerNum += 1;
-        }
-        memberList.Add(member);
-        member_count += 1;
+        AppendMember(member);
     }
 
     /// <summary>
